The connection waits a fixed time for the other end: five minutes for a reply, one minute for the rest of an unfinished line, and one minute for a send. A caller that wants to report a dead server sooner, or that works over a very slow link, cannot alter any of these. Let each of the three waits be set per connection in milliseconds, including waiting without limit. Reject meaningless values at the moment they are set. A connection that sets nothing must keep today's waits, and the failure must be reported as it is now.

There are three places where a thread blocks on an asynchronous socket operation, and each carries its limit as a literal. ReceiveString waits 300000 ms after BeginReceive, SendString waits 60000 ms for its send, and ReceiveCallback waits 60000 ms each time it chains another receive because the line is not complete yet. When a wait runs out, the code builds an exception saying the connection is lost or there was no response, and hands it to OnBaseException. Nothing lets a caller influence how long that takes.

The obvious candidates are the ReceiveTimeout and SendTimeout properties that this class inherits from Socket. They do not help, because the platform applies them only to synchronous calls, and all three places use BeginReceive or an asynchronous send. Quietly reading them for these waits would also be a trap: their default is 0, meaning no limit, so the existing five minute and one minute limits would vanish for everyone who never touched them. I want separate properties with names that do not hide the inherited ones.

One shared value would be simpler, but the present numbers show that the waits are not equivalent. Waiting for a reply includes whatever work the server does before answering, hence five minutes, while a half-received line should finish quickly. So I go for ReplyTimeout, ContinuationTimeout and SendWaitTimeout, starting at 300000, 60000 and 60000. They are per instance rather than static, since a program may well hold more than one connection with different needs, and derived connections get them without any constructor change.

Take a server that accepts a request and then stays silent. Today ReceiveString blocks for 300000 ms before OnBaseException is called, whatever the caller would prefer. With ReplyTimeout set to 10000, the same call reaches the same exception after 10000 ms. If the server instead sends half a line and stalls, the chained receive waits 60000 ms today; with ContinuationTimeout at 5000 it gives up after 5000 ms. With neither property set, both cases behave exactly as they do now.

Validation belongs in the setters. WaitOne itself rejects negative values other than -1, but by then BeginReceive or the send has already started, so a bad setting would surface late and leave an operation running. Zero is legal for WaitOne, yet it only polls, so nearly every exchange would be reported as lost. I therefore accept positive values and Timeout.Infinite, and throw ArgumentOutOfRangeException for anything else: -5 and 0 fail on assignment, while 1 and -1 are accepted.

The continuation limit applies to each chained receive and not to the whole line. A peer that trickles a few bytes at a time can therefore keep a line open longer than the configured value, as it can today. I document the property in those terms instead of turning it into a total deadline, which would change behaviour for slow but healthy links. Each limit is read when its wait begins, so setting a property affects later waits and not one already in progress. An infinite value means the blocked thread stays blocked until the operation completes, which the caller has to choose deliberately.

Two existing comments state 60000 ms as a fact, one beside the send and one beside the chained receive, so they have to refer to the properties instead. The exception texts stay untouched. DataConnection starts some sends of its own, and whether it also has fixed waits still has to be checked; I leave it out of this step.

A test should pin the three defaults, that -5 and 0 throw and leave the previous value in place, and that Timeout.Infinite is accepted. Against a local listener that never answers, a short ReplyTimeout should raise BaseException well before five minutes. A listener that sends a fragment without a line end should do the same for ContinuationTimeout while ReplyTimeout stays at its default.

@@ -53,6 +53,48 @@
 		/// GetConnectionFromAsyncResult, so parsing on pool threads uses the same culture.
 		/// </summary>
 		protected System.Globalization.CultureInfo _cultureInfo = Core.Sys.Cultures.CurrentInfo;
+
+		private int _replyTimeout        = 300000; // 5 minutes
+		private int _continuationTimeout = 60000;  // 1 minute
+		private int _sendWaitTimeout     = 60000;  // 1 minute
+
+		/// <summary>
+		/// Milliseconds ReceiveString waits for a reply to start arriving, or Timeout.Infinite.
+		/// </summary>
+		public int      ReplyTimeout
+		{
+			get { return _replyTimeout; }
+			set { _replyTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for more data when a line is still incomplete, or Timeout.Infinite.
+		/// Applies to each further receive, not to the line as a whole.
+		/// </summary>
+		public int      ContinuationTimeout
+		{
+			get { return _continuationTimeout; }
+			set { _continuationTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds SendString waits for its send to complete, or Timeout.Infinite.
+		/// </summary>
+		public int      SendWaitTimeout
+		{
+			get { return _sendWaitTimeout; }
+			set { _sendWaitTimeout = CheckTimeout(value); }
+		}
+
+		private static int CheckTimeout(int milliseconds)
+		{
+			// Zero would only poll, so nearly every exchange would be reported as lost.
+			if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value", milliseconds, "The timeout must be positive or Timeout.Infinite.");
+			}
+			return milliseconds;
+		}
 
 		public Connection(): base (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
 		{
@@ -284,7 +326,7 @@
                 }
                 OnBeforeReceive();
                 IAsyncResult ar = BeginReceive(_buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), this);
-                if (ar == null || !ar.AsyncWaitHandle.WaitOne(300000, false)) // wait 5 minutes for response
+                if (ar == null || !ar.AsyncWaitHandle.WaitOne(_replyTimeout, false))
                 {
                     Exception ex = new Exception("Connection lost or LordeVex didn't respond.");
                     this.OnBaseException(ex);
@@ -348,9 +390,9 @@
 
 			OnBeforeSend(Encoding.UTF8.GetString(pa));
             IAsyncResult ar = BeginSend(pa, 0, pa.Length, SocketFlags.None, new AsyncCallback(SendCallback), this);
-            // Waits up to 60000 ms for the asynchronous send. A timeout only raises BaseException;
-            // it does not throw.
-            if (ar == null || !ar.AsyncWaitHandle.WaitOne(60000, false)) // wait 1 minute for response
+            // Waits up to SendWaitTimeout for the asynchronous send. A timeout only raises
+            // BaseException; it does not throw.
+            if (ar == null || !ar.AsyncWaitHandle.WaitOne(_sendWaitTimeout, false))
             {
                 Exception ex = new Exception("Connection lost or LordeVex didn't respond.");
                 this.OnBaseException(ex);
@@ -875,10 +917,10 @@
 			else
 			{
                 self.OnBeforeReceive();
-                // This chains another receive and blocks the callback thread up to 60000 ms while
-                // it waits. The recursion repeats until a full line arrives.
+                // This chains another receive and blocks the callback thread up to
+                // ContinuationTimeout while it waits. The recursion repeats until a full line arrives.
                 IAsyncResult rx = self.BeginReceive(self.Buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), self);
-                if (rx == null || !rx.AsyncWaitHandle.WaitOne(60000, false)) // wait 1 minute for response
+                if (rx == null || !rx.AsyncWaitHandle.WaitOne(self._continuationTimeout, false))
                 {
                     Exception ex = new Exception("Connection lost or LordeVex didn't respond.");
                     self.OnBaseException(ex);
